A content page header decides by itself where its actions panel goes. The panel sits on the right, beside the title, only when its sole visible button is a search button and the close button is hidden. In every other case it takes a row of its own in the content area. Code that builds a header has no say in this, so a short two-button panel cannot share the title row, and a lone search cannot be kept below. Let that code choose either position, with today's rule as the default. A visible close button must still keep the right side.

The whole placement rule sits in IsHeaderActionsPanelFitRight. It returns true only if the close button is hidden, the actions panel has exactly one visible button, and that button is a SearchButton. The comment at the top of the class says that GetContent and GetRightContentViewId apply the same actions-panel tests, so a non-null panel lands in exactly one of the two places. The rule is a sensible guess, but it is a fixed one: the constructor takes only the header, and nothing else can be passed in to influence the answer.

That hurts in two directions. A panel with a search button and one other action is still small, yet the count of two sends it below the title. With the close button hidden, a lone search button always moves up to the right, even on a page where the author wants it directly above the list it filters. Both are layout decisions that depend on the page, and this class cannot work them out from the button count alone.

I add an optional constructor argument with three values: Auto for today's rule, Right for the title row, and Content for the area below. The code I know of that builds this header passes only the element, so it gets Auto and compiles unchanged. I prefer this to loosening the built-in rule, for example to accept two buttons or any single button, because that would shift such panels on every existing page where the close button is hidden at once. A plain boolean would also be too narrow, since it cannot express both overrides and the automatic rule.

The choice belongs inside IsHeaderActionsPanelFitRight and not in the places that ask it. Since the right side and the content area rely on the same test, changing the answer there moves the panel from one to the other in a single step. If I handled the new values separately in each place, a slip could show the panel twice or not at all. The content is worked out again on each build, so I keep the argument in a readonly field and read it when the test runs.

The close button needs care. Today a visible close button makes the test false before any button is counted, and I keep that as the first check for all three values. So Right is a preference: when the close button is shown, the panel goes below as it does now. The alternative, letting the panel push the close button out, could leave a page without its way to close, and I don't want a layout option to be able to do that.

The other edge is a panel with no visible buttons. Under Right I require a count above zero, so an empty panel is not handed to the right side and stays with the content, which is where the present rule puts it too. The test still reads VisibleButtons on ActionsPanel without a null guard, as it does today, and it still relies on the null check in IsHeaderActionsPanelHidden being made first.

Take a hidden close button and two visible buttons, the first a SearchButton. The present test compares 2 with 1 and returns false, so the panel goes below. With the new argument, Auto gives the same false, Content gives false, and Right finds 2 greater than 0 and returns true. With a single SearchButton the present test gives true; Auto and Right also give true, while Content gives false and keeps the search below. With the close button visible, that same single SearchButton gives false today and false for every value.

A test should pin those three button situations against each value, plus the empty panel under Right, and assert that the panel appears in one place only. It should also build the header with just one argument and expect today's placement. One thing still has to be checked by eye: how the client lays out a wider panel next to a long title. The right side probably only ever received a single search button or the close button before, so a page that asks for Right with many buttons may look cramped. That remains the caller's judgement, which is why I set no upper limit on the count.

@@ -1,6 +1,7 @@
 /*
- * Builds the header of a content page: title or tabs on the left, a close button or a lone search
- * action on the right, and a content area below. The constructor picks these parts from the
+ * Builds the header of a content page: title or tabs on the left, a close button or the actions
+ * panel on the right, and a content area below. By default only a lone search action goes to the
+ * right, and the caller can ask for another placement. The constructor picks these parts from the
  * header's parent page. The content is registered as a delegate, so which elements appear is
  * worked out again on each build. GetContent and GetRightContentViewId apply the same
  * actions-panel tests, so a non-null actions panel goes to exactly one of the two places.
@@ -15,10 +16,13 @@
     readonly PageHeaderPanel _header;
     readonly PageTitleComponent? _title;
     readonly ElementReference? _tabs;
+    readonly ActionsPanelPlacement _actionsPlacement;
     
-    public ContentPageHeaderComponent(PageHeaderPanel header) : base(GetViewId(header))
+    public ContentPageHeaderComponent(PageHeaderPanel header,
+        ActionsPanelPlacement actionsPlacement = ActionsPanelPlacement.Auto) : base(GetViewId(header))
     {
         _header = header;
+        _actionsPlacement = actionsPlacement;
 
         if (_header.Parent is ContentPage page)
         {
@@ -117,14 +121,43 @@
 
     bool IsHeaderActionsPanelFitRight()
     {
-        return _header.CloseButton.IsHidden() &&
-            _header.ActionsPanel.VisibleButtons.Count == 1 &&
-            _header.ActionsPanel.VisibleButtons[0] is SearchButton;
+        // A visible close button always keeps the right side, whatever placement is asked for.
+        if (!_header.CloseButton.IsHidden())
+        {
+            return false;
+        }
+
+        switch (_actionsPlacement)
+        {
+            case ActionsPanelPlacement.Right:
+                // A panel without visible buttons has nothing to show beside the title.
+                return _header.ActionsPanel.VisibleButtons.Count > 0;
+
+            case ActionsPanelPlacement.Content:
+                return false;
+
+            default:
+                return _header.ActionsPanel.VisibleButtons.Count == 1 &&
+                    _header.ActionsPanel.VisibleButtons[0] is SearchButton;
+        }
     }
 
     bool IsHeaderActionsPanelHidden()
     {
         return _header.ActionsPanel == null;
+    }
+
+    // Where the header puts its actions panel.
+    public enum ActionsPanelPlacement
+    {
+        // On the right if the only visible button is a search button, otherwise in the content area.
+        Auto,
+
+        // On the right with any number of visible buttons, unless the close button is visible.
+        Right,
+
+        // Always in the content area below the title.
+        Content
     }
 
     class PageSubTitleLabelComponent : BaseComponent, IHidableComponent
